When editing profiles, the X/Y movement and the rotate/flip buttons do not agree with each other. If I type a movement and then rotate or flip, the profile turns where it stands, but the next change to either movement box makes it jump somewhere else. The same angle and offsets give a different placement depending on the order I enter them, and that placement is what gets saved. The movement should always be measured along the profile's current axes, so a rotate or flip carries an existing offset round with it at once. With zero movement, nothing should change.

The form keeps two lists of planes. One holds the base planes, which carry rotate and flip only; the other holds the same planes with the X/Y movement on top, and that second list feeds both the preview and the update. The idea is sound, but nothing forces the second list to follow from the first. The rotate and flip handlers each maintain both by hand, the movement handler only the second, and they do not all apply the same rule.

The movement handler starts from the base planes and translates each one along its own X axis by the X value and along its own Y axis by the Y value. The meaning of the boxes is therefore clear: the offsets are measured in the profile's own frame, whatever that frame is when the text changes. It never reads the previously moved planes, so repeated typing does not accumulate.

The rotate handler works differently. It turns the base planes about their normals, and then separately turns the already moved planes about theirs. A plane rotated this way turns about its own origin, so the moved plane's origin stays where the old axes put it. After the click the axes are new but the offset still points along the old ones. The flip handler has the same fault, since it rebuilds each moved plane at its existing origin with a negated X axis.

A concrete case shows it. Take a base plane at the origin with X along (1,0,0) and Y along (0,1,0), and type 5 in the X box. The moved origin is (5,0,0). Rotating by 90 under the present lines leaves the moved origin at (5,0,0), while the X axis becomes (0,1,0) to within rounding. If the user then changes Y from 0 to 1, the handler starts from the turned base plane and produces (-1,5,0). A change of one unit has moved the profile right across the drawing.

Flip behaves the same way. With X at 5 the present code leaves the origin at (5,0,0) after the flip, with X now pointing along (-1,0,0). Typing 2 in the Y box then gives (-5,2,0), so the profile slides ten units sideways as a side effect of a Y change. Nobody looking at the boxes could predict that, because the X box reads 5 the whole time.

The deeper trouble is that the boxes and the angle no longer describe the result. Moving by 5 and then rotating by 90 ends at (5,0,0); rotating first and then moving ends at (0,5,0). Both leave the same values on screen. Since the moved planes are also what the update receives, the difference is not only cosmetic: the order of the clicks decides where the finished profile sits.

I want one rule instead of three pieces of bookkeeping: orientation changes touch the base planes only, and the moved planes are always derived from the base planes and the current offsets. The movement handler already follows that rule, so I pull its translation out into applyMovement and make it the only place that assigns the moved list. Rotate and flip go through changeOrientation, which maps every base plane, applies the movement again and refreshes the preview.

For that the offsets have to outlive the movement handler. I keep them in movementX and movementY, set whenever either box changes. I could read the text boxes again from rotate and flip, but an unparsable box would then be logged again on every click, although the user has not touched it. Storing the parsed values keeps the logging exactly where it is, and text that fails to parse still counts as 0.

There is a reasonable alternative: keep the profile where it stands on rotate or flip and rewrite the numbers in the boxes to match the new axes. That would preserve the position after the click, but it would alter what the user typed, and an odd angle would turn a tidy 5 into a long decimal. It would also set off the text handlers from code. The movement handler already says the offsets belong to the plane's own axes, so I let the profile follow the numbers and leave the numbers alone.

With the new lines, the first example gives (0,5,0) as soon as the rotation is clicked, and changing Y to 1 then gives (-1,5,0), one unit away as expected. The flip example gives (-5,0,0) straight after the click and (-5,2,0) after typing 2 in Y. A second flip with X still at 5 takes the origin back to (5,0,0), so flipping twice returns to the starting placement.

This does change what a user sees: clicking rotate or flip with a non-zero offset now shifts the profile as well as turning it. That is the point of the work, and the comments on both handlers say so. With both offsets at 0, the moved plane equals the base plane before and after, so a rotation or flip looks exactly as it does today. An invalid angle still shows its message, resets the box to 90 and returns before any plane is touched.

Loading needs a small adjustment to respect the single-owner rule. Instead of copying the base list directly, it calls applyMovement while both offsets are still 0, which yields a separate list with the same planes. That method deliberately does not refresh the preview, because at that point the end-type boxes are not filled yet. Inside it I copy each plane into a local before translating; Plane is a struct, so the base entry keeps its position.

The index alignment matters as much as the geometry, because planes are matched to curves by position. Both new methods produce exactly one plane per input plane in the same order, so several selected profiles stay paired correctly, each moving along its own axes. Nothing changes for callers either: the edit command constructs the form from the selected objects, the form handler looks it up by name, and I touch neither the constructor nor the class name.

A test should pin down order independence first: moving by 5 then rotating by 90 must match rotating by 90 then moving by 5, within a tolerance. Beyond that I would check that a double flip restores the placement, that zero offsets leave the origins alone, and that two planes with different axes each shift along their own. The handlers are private and tied to a live document, so this is probably easiest to check by hand in Rhino, watching that a small change in one box only ever causes a small shift.

@@ -3,6 +3,8 @@
  * change live before committing it. On load it reads the profiles for the selected objects, hides
  * the original objects and adds a temporary copy of each profile's curve to the document. It keeps
  * per-curve lists of planes and start/end points that stay index-aligned with the profile list.
+ * The X/Y movement is always worked out again from the unmoved planes along their current axes, so
+ * it makes no difference whether a profile is moved before or after it is rotated or flipped.
  * Orientation, point, end-type and profile choices each rebuild the preview through updateConduit
  * and updateTextDotConduit, which replace two static display conduits. Update builds the new
  * breps, writes them through the repository, swaps them in for the old objects and closes the
@@ -46,15 +48,22 @@
         List<(ObjRef objRef, Point3d startPoint)> startPtList = new List<(ObjRef, Point3d)>();
         List<(ObjRef objRef, Point3d endPoint)> endPtList = new List<(ObjRef, Point3d)>();
         /// <summary>
-        /// Base planes after rotate and flip only; the movement handler always starts from this
-        /// list, so X/Y offsets are applied once and never accumulate.
+        /// Base planes after rotate and flip only; applyMovement always starts from this list, so
+        /// X/Y offsets are applied once and never accumulate.
         /// </summary>
         List<Plane> crvPlanesNoMovement = new List<Plane>();
         /// <summary>
         /// Planes with the X/Y movement applied on top of the base planes; this list, not the base
-        /// one, feeds the preview and the update.
+        /// one, feeds the preview and the update. Only applyMovement assigns it, so it always
+        /// follows from the base planes and the two movement values below.
         /// </summary>
         List<Plane> crvPlanesWithMovement = new List<Plane>();
+        /// <summary>
+        /// Last movement values read from the X and Y boxes, measured along each plane's own axes;
+        /// text that cannot be parsed counts as 0.
+        /// </summary>
+        double movementX = 0;
+        double movementY = 0;
         Curve[] crossSectionCrvs = null;
         /// <summary>
         /// Profile type records after library filtering and name formatting; refreshProfileList
@@ -99,9 +108,9 @@
             crvPlanesNoMovement = planes;
             startPtList = startPointList;
             endPtList = endPointList;
-            // Starts as a separate copy of the base planes, that is, with zero movement, so later
-            // changes to one list do not affect the other.
-            crvPlanesWithMovement = new List<Plane>(crvPlanesNoMovement);
+            // Both movement values are still 0 here, so this gives a separate list with the base
+            // planes at their loaded position.
+            applyMovement();
 
             // Endtype filtering
             List<csStiffenerEndType> filteredEndTypes = repoStiffenerEndType.GetObjects(false);
@@ -277,8 +286,8 @@
         }
 
         /// <summary>
-        /// Applies the angle to both plane lists, so the rotation carries over when the movement is
-        /// later recomputed.
+        /// Turns the base planes by the typed angle about their own normals; the movement is then
+        /// applied again along the turned axes, so an offset profile swings round with them.
         /// </summary>
         private void btnRotate_Click(object sender, EventArgs e)
         {
@@ -288,36 +297,49 @@
             catch { csLogger.showMB("Rotate angle is not valid!"); tbAngle.Text = "90"; return; }
 
             // Rotate
-            var rotatedPlanes = new List<Plane>(); // To overcome "Collection was modified" error
             // Degrees are converted to radians about each plane's normal; 90 gives π/2.
-            foreach (Plane plane in crvPlanesNoMovement){ bool f = plane.Rotate(angle * Math.PI / 180, plane.Normal); rotatedPlanes.Add(plane); }
-            crvPlanesNoMovement = rotatedPlanes;
-
-            rotatedPlanes = new List<Plane>(); // To overcome "Collection was modified" error
-            foreach (Plane plane in crvPlanesWithMovement) { bool f = plane.Rotate(angle * Math.PI / 180, plane.Normal); rotatedPlanes.Add(plane); }
-            crvPlanesWithMovement = rotatedPlanes;
-            updateConduit();
+            double radians = angle * Math.PI / 180;
+            changeOrientation(plane => { plane.Rotate(radians, plane.Normal); return plane; });
         }
 
         /// <summary>
         /// Negating the X axis while keeping Y reverses the plane normal (X × Y), mirroring the
-        /// profile; both lists are flipped so movement and orientation stay consistent.
+        /// profile; an X movement is measured along the negated axis, so it is mirrored as well.
         /// </summary>
         private void btnFlip_Click(object sender, EventArgs e)
         {
-            var flippedPlanes = new List<Plane>(); // To overcome "Collection was modified" error
-            foreach (Plane plane in crvPlanesNoMovement)
-            {
-                flippedPlanes.Add(new Plane(plane.Origin, -plane.XAxis, plane.YAxis));
-            }
-            crvPlanesNoMovement = flippedPlanes;
-
-            flippedPlanes = new List<Plane>(); // To overcome "Collection was modified" error
-            foreach (Plane plane in crvPlanesWithMovement)
-            {
-                flippedPlanes.Add(new Plane(plane.Origin, -plane.XAxis, plane.YAxis));
-            }
-            crvPlanesWithMovement = flippedPlanes; 
+            changeOrientation(plane => new Plane(plane.Origin, -plane.XAxis, plane.YAxis));
+        }
+
+        /// <summary>
+        /// Rebuilds the moved planes from the base planes and the stored movement values. It does
+        /// not refresh the preview, so Load can call it before the form fields are filled.
+        /// </summary>
+        private void applyMovement()
+        {
+            var translatedPlanes = new List<Plane>();
+            foreach (Plane basePlane in crvPlanesNoMovement)
+            {
+                // Plane is a struct, so this is a copy and the base plane keeps its position.
+                Plane plane = basePlane;
+                // Each offset is scaled along the plane's own axes, e.g. X=5, Y=0 gives XAxis*5
+                // and YAxis*0.
+                plane.Translate(plane.XAxis * movementX);
+                plane.Translate(plane.YAxis * movementY);
+                translatedPlanes.Add(plane);
+            }
+            crvPlanesWithMovement = translatedPlanes;
+        }
+
+        /// <summary>
+        /// Applies one orientation change to every base plane, then derives the moved planes again
+        /// and refreshes the preview. Each plane gives exactly one plane in the same order, so the
+        /// lists stay aligned with the curves.
+        /// </summary>
+        private void changeOrientation(Func<Plane, Plane> change)
+        {
+            crvPlanesNoMovement = crvPlanesNoMovement.Select(change).ToList();
+            applyMovement();
             updateConduit();
         }
 
@@ -655,12 +677,11 @@
             try { valY = double.Parse(tbYmovement.Text, CultureInfo.InvariantCulture); } 
             catch { csLogger.log("Y movement value is not valid!"); valY = 0; }
 
-            // Do with planes no transformation
-            var translatedPlanes = new List<Plane>(); // To overcome "Collection was modified" error
-            // Each offset is scaled along the plane's own axes, e.g. X=5, Y=0 gives XAxis*5 and
-            // YAxis*0, starting again from the unmoved planes each time.
-            foreach (Plane plane in crvPlanesNoMovement) { bool f = plane.Translate(plane.XAxis * valX); f = plane.Translate(plane.YAxis * valY); translatedPlanes.Add(plane); }
-            crvPlanesWithMovement = translatedPlanes;
+            // The values are kept, so a later rotate or flip can apply the same movement again
+            // along the new axes.
+            movementX = valX;
+            movementY = valY;
+            applyMovement();
             updateConduit();
         }
     }
